A loaded LOEV record gives collective-agreement status and the two short-time work indicators only as raw code strings. Code 1 means "no" for the agreement but "yes" for short-time work, so readers can easily mix them up. Let callers ask the record for each answer as yes, no or unknown. Undocumented content must count as unknown, and the stored string values and column mapping must stay unchanged.

Tarifbindung, KonjunkturellKurz and SaisonalKurz are plain strings bound to EV_TARIF, EV_KONJ_KUG and EV_SAIS_KUG. What the codes mean appears only in the summaries, so anyone who wants a yes or no has to compare literals themselves. The codes do not even agree on direction: for EV_TARIF, 1 is kein Tarifvertrag, a no, while for both KUG columns 1 is einbezogen, a yes. A check copied from one field to another compiles and gives the opposite answer. The record already carries the documentation, so it is the right place to hold the interpretation too.

I want three answers rather than two. The properties are free strings, so a null, an empty string or an unexpected code can sit in any of them. Folding those into false would claim that an employee has no collective agreement, or that short-time work was excluded, when the row says nothing of the kind. A nullable bool keeps that case apart and leaves the caller to decide what to do with it. Throwing would be too harsh for a record that otherwise takes whatever it is given.

I make these methods, not get-only properties. The neighbouring properties each stand for a column, and an extra property without one could be picked up by a mapper or a serializer that walks the public properties. A method avoids that without needing an attribute to exclude it. Changing the existing properties to an enum or a bool is the other obvious route, but it would break code that reads or assigns the strings and would lose unknown codes on the way back to the table. The three string properties therefore keep their type, name and Column attribute.

Take EV_TARIF holding "1" and EV_KONJ_KUG holding "1". Today both reads return the same text, "1", and the caller must know that they mean opposite things. With the new methods the first answers false and the second true. EV_TARIF with "2" or "3" answers true, since a Haustarifvertrag and a Branchentarifvertrag are both agreements; whoever needs to know which of the two it is still reads Tarifbindung. EV_SAIS_KUG with "2" answers false. The match is on exact text, so "01" or a value padded with a blank answers null. I do not trim, because guessing at near matches would hide odd data; whether the data layer delivers padded values still has to be checked.

The two KUG columns share one code list, so they share one private helper, while EV_TARIF gets its own mapping because its direction differs. Tests should pin every documented code for each of the three fields, above all the opposite meaning of "1", and then null, an empty string and an undocumented code such as "9", all of which must give null. One more check should confirm that calling the methods leaves the strings as they were.

@@ -40,6 +40,17 @@
     public string Tarifbindung { get; set; }
 
     /// <summary>
+    /// Reads EV_TARIF as yes or no: false for 1, true for 2 and 3, null for any other content.
+    /// Note that 1 means "no" here, unlike in EV_KONJ_KUG and EV_SAIS_KUG.
+    /// </summary>
+    public bool? IstTarifgebunden() => Tarifbindung switch
+    {
+        "1" => false,
+        "2" or "3" => true,
+        _ => null
+    };
+
+    /// <summary>
     /// EV_FUSION_AUFSP Fusion or Aufspaltung flag, held as a string; no value set is listed for it
     /// here, unlike EV_TARIF, EV_KONJ_KUG and EV_SAIS_KUG.
     /// </summary>
@@ -53,10 +64,30 @@
     public string KonjunkturellKurz { get; set; }
 
     /// <summary>
+    /// Reads EV_KONJ_KUG as yes or no: true for 1, false for 2, null for any other content.
+    /// </summary>
+    public bool? IstKonjunkturelleKurzarbeitEinbezogen() => IstEinbezogen(KonjunkturellKurz);
+
+    /// <summary>
     /// EV_SAIS_KUG 1 = einbezogen saisonale Kurzarbeit, 2 = nicht einbezogen saisonale Kurzarbeit
     /// </summary>
     [Column("EV_SAIS_KUG")]
     public string SaisonalKurz { get; set; }
+
+    /// <summary>
+    /// Reads EV_SAIS_KUG as yes or no: true for 1, false for 2, null for any other content.
+    /// </summary>
+    public bool? IstSaisonaleKurzarbeitEinbezogen() => IstEinbezogen(SaisonalKurz);
+
+    /// <summary>
+    /// Code list shared by EV_KONJ_KUG and EV_SAIS_KUG. The code is compared as exact text.
+    /// </summary>
+    private static bool? IstEinbezogen(string code) => code switch
+    {
+        "1" => true,
+        "2" => false,
+        _ => null
+    };
 
     /// <summary>
     /// EV_STREIK Für Wochentage, in denen Arbeitsplifichten aufgrund eines Arbeitskampfes nicht zur Ausführung oder
